Switching to another entry in the variant list of the article editor reloads the window at once and silently throws away everything typed in the form. Even double-clicking the entry for the article already being edited reloads it and loses the edits. Users should be asked before unsaved input is discarded, and reopening the article that is already shown should simply do nothing.

Today both `Button_Varianten_Click` and `ListBox_varianten_MouseDoubleClick` call `InitGui` directly with the selected list value as soon as something is selected. Their own comment says this "discards unsaved edits". `InitGui` refills every control from a fresh database read and assigns a new `daten`, so anything not yet confirmed with OK is lost without warning. The list also contains the article that is currently open, marked "(aktuell angezeigt)". Double-clicking that entry triggers the same full reload, which gains nothing and loses the edits.

I want one place that both handlers go through, so the two entry points cannot drift apart. A small private method that takes the target id does that. It returns straight away when the id equals `daten.Id`, because that article is already loaded. Otherwise it asks for confirmation with a Yes/No `MessageBox`, in the same style as the duplicate-number error in `Button_Ok_Click`, and calls `InitGui` only when the answer is Yes. I considered checking the selected value inside each handler, but that would repeat the dialog text twice.

I also considered detecting whether the form really differs from `daten` and asking only then. That means comparing some thirty fields, including numeric controls with null-to-zero conversions such as `bezugsmenge`, and it would be easy to get subtly wrong. A plain confirmation is predictable and errs on the side of keeping the user's work. Offering "save and switch" would mean running the whole OK path, including its duplicate check, without closing the window. That is a larger change than this need calls for.

Edge cases: for a master article, no list entry has `daten.Id`, so every choice asks first. For a variant, the master entry at index 0 has a different id and also asks, while its own entry is ignored. A null selection is still filtered in the handlers before the cast to `long`, as before. `InitGui` itself and the constructor path stay unchanged, so opening the window from the article overview still loads without a dialog. The handler comments need to say that the user confirms first.

Take a variant with id 12 whose name has just been edited. Today, double-clicking the master entry with id 10 reloads article 10 and the edited name is gone. With the change, a dialog appears, and choosing No leaves the form and the edited name untouched. Double-clicking the article's own entry, id 12, today re-reads article 12 from the database and resets the name. With the change, nothing happens at all. A test should pin down that the own id never reaches `InitGui`, that No keeps `daten` as it is, and that Yes loads the chosen id.

@@ -244,6 +244,27 @@
 
 
         /// <summary>
+        /// Opens the master or variant with the given id in this window. Reopening the article
+        /// that is already shown does nothing, and before another one is loaded the user must
+        /// confirm that unsaved edits in the form are discarded.
+        /// </summary>
+        private void OeffneVariante(long id)
+        {
+            // The entry marked "(aktuell angezeigt)" is already loaded, so reloading it would
+            // only throw away the user's edits.
+            if (id == daten.Id)
+                return;
+
+            if (MessageBox.Show("Beim Wechsel zu einem anderen Artikel gehen ungespeicherte Änderungen verloren." +
+                                "\n\nMöchten Sie trotzdem fortfahren?",
+                                "Artikel wechseln",
+                                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            InitGui(id);
+        }
+
+        /// <summary>
         /// Replaces the brand list with all brands from the database.
         /// </summary>
         private void FuelleMarken()
@@ -658,16 +679,17 @@
 
         private void Button_Varianten_Click(object sender, RoutedEventArgs e)
         {
-            // Opens the chosen master or variant in this same window and discards unsaved edits.
+            // Opens the chosen master or variant in this same window once the user confirms that
+            // unsaved edits are discarded.
             if (listBox_varianten.SelectedValue != null)
-                InitGui((long)listBox_varianten.SelectedValue);
+                OeffneVariante((long)listBox_varianten.SelectedValue);
         }
 
         private void ListBox_varianten_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Double-clicking works the same way as the button.
+            // Double-clicking works the same way as the button, including the confirmation.
             if (listBox_varianten.SelectedValue != null)
-                InitGui((long)listBox_varianten.SelectedValue);
+                OeffneVariante((long)listBox_varianten.SelectedValue);
         }
 
         private void Bezeichnung_TextChanged(object sender, TextChangedEventArgs e)
